Pinch zoom only reports per-frame zoom amounts, so listeners such as camera controllers cannot tell when a pinch starts or finishes. Swipes already report begin and end. Pinches should do the same: a start notice before the first zoom amount and one end notice when the two-finger gesture stops. No stale zoom should be sent after a pinch has ended.

Today TickZoom works frame by frame. With exactly two touches it computes dz from the change in finger separation. With one touch it zeroes dz. Then it dispatches OnZoomSignal whenever dz is non-zero. A listener gets a stream of zoom amounts with nothing marking its edges. TickSwipe tracks _lastIsDrag and fires OnSwipeBeginSignal and OnSwipeEndSignal exactly once per gesture, and at least one camera controller relies on the swipe begin signal. A camera that wants to clamp or ease its zoom when a pinch stops has to guess from the absence of OnZoomSignal, which is unreliable.

There is also a real hole at the end of a pinch. dz is only reset in three cases: the touch count is 1, both touches report Ended, or both report Canceled. Suppose one finger ends and the other is cancelled in the same frame. dz is then computed normally. On the following frame the touch count is 0, so neither branch runs, and the old dz is still non-zero. OnZoomSignal then fires with that stale value on every frame until a new touch arrives. Take a frame where dz works out to 0.1 and the next frame has no touches. Today the listener receives (0.1, center) on every later frame. After the change, that next frame fires OnZoomEndSignal once, clears dz, and sends no more zoom.

I mirror the swipe pattern: two public Signals, OnZoomBeginSignal and OnZoomEndSignal, next to OnZoomSignal, plus a private _lastIsZoom flag. At the top of TickZoom I compare IsZoom() with the flag. Doing it there means the begin signal is dispatched before the first OnZoomSignal of a pinch, and the end signal is dispatched before the rest of the method can see a leftover dz. On the end transition I clear dz, so no zoom can follow an end notice. I considered a separate zoom-phase signal carrying a TouchPhase, in the style of MapTouchMoveSignal. Plain begin and end signals match how swipes are exposed and are easier for listeners to consume.

One departure from TickSwipe is deliberate. I update _lastIsZoom before dispatching. Update catches listener exceptions and skips the rest of the frame, so if a throwing begin listener ran before the flag was set, the begin signal would be dispatched again on every frame. Edge cases: a jump from two touches straight to three counts as the end of the pinch. That fires the end signal and clears dz, where today the last dz would be replayed. A pinch whose two fingers both lift on the very frame the count first reaches 2 gets a begin and then an end on the next frame, which keeps the signals paired. Zoom amounts during a pinch are unchanged.

A test should feed touch counts of 0, 2, 2, 1 across frames. It should assert exactly one begin on the first two-touch frame, ahead of any zoom, and exactly one end on the one-touch frame. A second case should check that ending a pinch with one Ended and one Canceled touch and then dropping to zero touches produces one end signal and no later OnZoomSignal.

@@ -27,6 +27,22 @@
         /// 缩放信号
         /// </summary>
         public Signal<float, Vector2> OnZoomSignal = new Signal<float, Vector2>();
+
+        /// <summary>
+        /// 缩放开始信号
+        /// </summary>
+        public Signal OnZoomBeginSignal = new Signal();
+
+        /// <summary>
+        /// 缩放结束信号
+        /// </summary>
+        public Signal OnZoomEndSignal = new Signal();
+
+        /// <summary>
+        /// Zoom state from the previous frame. TickZoom compares it with IsZoom so the begin and
+        /// end signals fire once each.
+        /// </summary>
+        private bool _lastIsZoom;
         public Signal<bool> MapMoveSignal = new Signal<bool>();
         public Signal<Vector2, TouchPhase> MapTouchMoveSignal = new Signal<Vector2, TouchPhase>();
         public Signal OnEscapeSignal = new Signal();
@@ -155,6 +171,22 @@
         /// </summary>
         void TickZoom(float deltaTimeInSecond)
         {
+            // The flag is updated before dispatching so a throwing listener cannot make the
+            // begin or end signal repeat every frame.
+            bool isZoom = IsZoom();
+            bool wasZoom = _lastIsZoom;
+            _lastIsZoom = isZoom;
+            if (isZoom && !wasZoom)
+            {
+                OnZoomBeginSignal.Dispatch();
+            }
+            else if (!isZoom && wasZoom)
+            {
+                // Clearing dz keeps a stale pinch value from being sent after the end signal.
+                dz = 0;
+                OnZoomEndSignal.Dispatch();
+            }
+
             if (Input.touchCount == 1) //捏的过程中，防止单指误触滑动
             {
                 dz = 0;
